The scene always builds exactly three aeroplanes, and that three is repeated separately in several places: the garage planes, the garage buttons, the engine clips and the wrecked planes. Anyone who wants to try the game with a different hangar size has to find and change each loop by hand and make up new prices and stats. Missing one leaves the lists out of step. I'd like a single setting for the number of planes, which can be changed before the scene is built. Every per-plane list should follow it. The default must keep today's three planes with today's values.

Today the plane count is spelled as a literal 3 in four unrelated spots. Sound builds planeEnginSound from Enumerable.Range(0, 3). Menu loops i < 3 to create the Aero_Plane objects under garajAeroplaneParent. Prefabs builds destroyed_plane from Enumerable.Range(0, 3). Canvas loops i < 3 to make the planeBtn_ buttons under garajPlaneParent. The levels already have a single knob, levelCount, which drives the level objects, the demos and the level selection path together. The planes have nothing like it, so changing the hangar means editing four loops that nothing ties together.

The game scripts probably index these arrays by the selected plane: the garage button, the engine clip and the wreck for plane i. So the four lists have to agree in length. A mismatch would not show up while building the scene. It would show up later as an index error in Game_Manager or Sound_Manager. That is the real weakness: the shared count lives only in the reader's head.

The prices and stats are the second obstacle. Menu takes unlock_price from an inline array, new[] { 0, 1000, 5000 }[i], so a fourth plane throws IndexOutOfRangeException at once. maxSpeed and weight are linear in i (0.3 + 0.2i and 0.4 + 0.1i). The garage shows them in the maxSpeed and weight sliders, which Fields creates with Slider's default maxValue of 1. From the fourth plane on, maxSpeed would be 0.9, then 1.1 for a fifth, which runs off the end of the bar.

I will add a public static int planeCount next to levelCount, defaulting to 3, and use it in all four loops. It cannot be a const like levelCount, because the point is to change it before building. It also cannot be a parameter of Build. The program loads the scene with Engine.Load(Scene.Build), passing Build as a method group, so an added parameter, even an optional one, would break that conversion. A static field keeps that call compiling and lets a test or a tweak set the count first.

For unlock prices I will replace the inline array with a small rule that reproduces it. The first plane is free, and each later one costs five times the previous, starting at 1000. That gives 0, 1000, 5000 for the first three, exactly as now, and 25000, 125000 and so on beyond. The rule runs as a loop on a long and clamps to int.MaxValue, so a large count cannot overflow into a negative price. A Mathf.Pow form would need its float result cast back, which loses exactness and overflows around the eleventh plane. The loop stops multiplying once the price passes int.MaxValue.

I also considered keeping a longer price table and deriving planeCount from its length. That would make the count a property of the data rather than an option, and it still fails for any count past the table. The rule covers every count. maxSpeed and weight are wrapped in Mathf.Min(1, …). Their values for planes 0 to 2 are 0.3, 0.5, 0.7 and 0.4, 0.5, 0.6, all below 1, so the default scene is unchanged. Later planes saturate at the top of the slider instead of overflowing it. handling stays 0.5, and upgrade_price stays 500 + 200i, which needs no cap.

Then there is a count of zero or less. Enumerable.Range would throw on a negative count somewhere in the middle of Build, after half the scene exists. Zero would quietly give an empty garage, and the game almost certainly expects plane 0 to exist, since it is the free, unlocked one. I will check at the top of Build and throw ArgumentOutOfRangeException naming planeCount, before any object is created, so a bad setting fails cleanly with a clear message.

Here are two examples. With planeCount left at 3, the scene gets plane_0 to plane_2 with unlock prices 0, 1000 and 5000. It gets planeEngine_0 to planeEngine_2, destroyed_plane_0 to destroyed_plane_2 and planeBtn_0 to planeBtn_2, identical to the current build. With planeCount set to 5, the current lines throw at new[] { 0, 1000, 5000 }[3] while building plane_3, and the garage is left half made. Under the new lines the scene gets five of each object. plane_3 costs 25000 with maxSpeed 0.9 and weight 0.7. plane_4 costs 125000 with maxSpeed capped at 1 (down from 1.1) and weight 0.8.

Some things do not follow the count. The two completeCameraPoints are camera positions around the active plane, not per-plane entries. The three star objects in Complete_panel and in each level are stars, not planes. I leave them alone. The garage buttons still get no positions, as now. The new field's comment will say which lists follow it, so a reader knows what a change affects.

A test should build the scene at the default and check the lengths and values above against today's: three planes, prices 0, 1000 and 5000. It should build again with a larger count and check that garajAeroplaneParent, garajPlaneParent, destroyed_plane and the engine clip array all have that many children or entries. It should check that maxSpeed and weight never exceed 1 and that prices keep increasing. It should also check that a count of 0 throws before any GameObject is created. Because planeCount is static, each test should restore it to 3 afterwards.

@@ -12,6 +12,10 @@
 {
     public const int levelCount = 11;
 
+    // How many aeroplanes the garage offers. Set it before Build to try a bigger or smaller hangar: every
+    // per-plane list the scene hands out (garage planes and buttons, engine sounds, wrecks) follows it.
+    public static int planeCount = 3;
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
@@ -46,6 +50,7 @@
 
     public static void Build()
     {
+        if (planeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(planeCount), planeCount, "The garage needs at least one aeroplane.");
         Game_Manager game = Add<Game_Manager>("Game_Manager", null);
         UI_Manager ui = Add<UI_Manager>("UI_Manager", null);
         Add<Prefrences>("Prefrences", null);
@@ -97,7 +102,7 @@
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, new AudioClip { name = f.Name });
             if (f.FieldType == typeof(Sprite)) f.SetValue(sound, new Sprite { name = f.Name });
         }
-        Set(sound, "planeEnginSound", Enumerable.Range(0, 3).Select(i => new AudioClip { name = "planeEngine_" + i }).ToArray());
+        Set(sound, "planeEnginSound", Enumerable.Range(0, planeCount).Select(i => new AudioClip { name = "planeEngine_" + i }).ToArray());
         sound.extraAudioSource = new[] { engine };
         return sound;
     }
@@ -106,16 +111,26 @@
     {
         game.menuEnvironment = Obj("Menu_Environment");
         game.garajAeroplaneParent = Obj("garajAeroplaneParent", game.menuEnvironment);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < planeCount; i++)
         {
             Aero_Plane p = Add<Aero_Plane>("plane_" + i, game.garajAeroplaneParent);
-            p.maxSpeed = 0.3f + 0.2f * i;
+            // Stats grow with each plane but stop at the top of the garage's bars.
+            p.maxSpeed = Mathf.Min(1, 0.3f + 0.2f * i);
             p.handling = 0.5f;
-            p.weight = 0.4f + 0.1f * i;
+            p.weight = Mathf.Min(1, 0.4f + 0.1f * i);
             p.isLock = i > 0;
-            p.unlock_price = new[] { 0, 1000, 5000 }[i];
+            p.unlock_price = UnlockPrice(i);
             p.upgrade_price = 500 + 200 * i;
         }
+    }
+
+    // The first plane is free; the next costs 1000 and each after it five times the one before.
+    static int UnlockPrice(int plane)
+    {
+        if (plane == 0) return 0;
+        long price = 1000;
+        for (int i = 1; i < plane && price < int.MaxValue; i++) price *= 5;
+        return (int)System.Math.Min(price, int.MaxValue);
     }
 
     static void AirPort(Game_Manager game)
@@ -187,7 +202,7 @@
     // Assets that Game_Manager hands out, kept out of play until instantiated.
     static void Prefabs(Game_Manager game)
     {
-        game.destroyed_plane = Enumerable.Range(0, 3).Select(i => Obj("destroyed_plane_" + i, null, false)).ToArray();
+        game.destroyed_plane = Enumerable.Range(0, planeCount).Select(i => Obj("destroyed_plane_" + i, null, false)).ToArray();
         game.upgrade_particleEffect = Obj("upgrade_particleEffect", null, false);
         game.unlock_particleEffect = Obj("unlock_particleEffect", null, false);
         game.explosion = Obj("Explosion", null, false);
@@ -220,7 +235,7 @@
         GameObject garaj = ui.Garaj_panel;
         ui.coinText[1] = Add<Text>("coinTxt", garaj);
         ui.garajPlaneParent = Obj("planeButtons", garaj).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < planeCount; i++)
         {
             GameObject button = Obj("planeBtn_" + i, ui.garajPlaneParent.gameObject);
             Add<Image>("coinIcon", button);
